Handling a radio technology element repeats the same context check for elements that are in-context LTE and for those that are out of context. Each element should be checked only once, since this handler runs for every such element. When the context is ended must not change.

OnRadioTechnologyChange has two branches with the same body, CreateOutOfContext(ie.UtcTime), and each condition calls IsNotNullAndInContext. The first branch is taken only when the element is in context and its Value is not LTE. In every other case control falls to the else branch, which asks the context question again although the first condition has just answered it. The in-context LTE element, where nothing needs to be done, therefore pays for the check twice. That is probably the most frequent case on an LTE trace, so the waste falls on the path that should be cheapest.

The two branches together say one thing: end the context unless the element is in context and its value is LTE. I can write that as a single condition, not in context or Value different from LTE. Holding the check's result in a local would also remove the second call, but it would keep two branches with identical bodies for no gain. I keep the != comparison as it stands, so the meaning does not rest on how equality is defined for the type of Value.

The order of the two operands matters. With the context check first, the short circuit means Value is still never read from an element that fails it, just as today. UtcTime is still read for such an element, so that behaviour carries over too. The one assumption is that IsNotNullAndInContext is a plain query without side effects; its name suggests so, but it is worth confirming.

For an in-context element with value LTE, the present code makes two context checks and no CreateOutOfContext call; the new code makes one check and still no call. For an element that is out of context, the present code makes two checks and one call, and the new code makes one check and one call at the same UtcTime. An in-context element with another value needs one check either way. A test should pin down these three cases by whether CreateOutOfContext is called, and with which time.

@@ -65,11 +65,9 @@
         /// </summary>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            if (ie.IsNotNullAndInContext() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LTE)
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
-            else if (!ie.IsNotNullAndInContext())
+            // The context check runs once per element and comes first, so Value is never read
+            // from an element that fails it.
+            if (!ie.IsNotNullAndInContext() || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.LTE)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
